The staff roll scene repeats itself in ways that make it awkward to adjust. The lookup that finds the tagged audio manager and toggles its mute is written out twice, once to mute on entry from Home and once to unmute on the way back. The scroll speeds, fade step and fade delay are bare numbers scattered through the coroutine. The fade loop is an endless loop with a break at its top. I want this tidied so each value and the mute handling live in one place, and the credits still look and behave exactly as they do now.

The coroutine in `StaffRoll.Start` does three jobs. When `fromHome` is set it turns on the camera's `AudioListener` and mutes the `AudioSource` on the object tagged "AudioManager". It then scrolls the `ScrollRect` down by `scrollSpeed` each frame, switching between 0.0005 and 0.005 on mouse down and up. Once the normalized position drops below 0 it waits half a second, raises the fade image's alpha by 0.03 per frame until it passes 1, and then either loads Home and unmutes the audio manager, or unloads its own scene and sets `GameController.resultAvail`.

The mute handling is the clearest duplication. Both the entry path and the exit path do `GameObject.FindWithTag("AudioManager")`, then `GetComponent<AudioSource>()`, then assign `mute`. The only difference is the value assigned. If the tag or the component type ever changes, two places have to change together, and nothing makes that obvious. I want one private static method that takes the desired mute state. Entry then calls it with true and the Home return calls it with false. It needs no instance state, so static fits. The camera listener line stays inline because it happens only on entry.

The numbers are the second problem. 0.0005 appears twice, once as the field initializer and once when the button is released. 0.005 is the pressed speed. 0.03 is the fade step and 0.5 is the delay before fading. The release path must restore exactly the initial speed, and today that holds only because two literals happen to match. I'll introduce private constants for the normal speed, the fast speed, the fade step and the fade delay. The field initializer and both mouse branches will use the speed constants, so the "restore" is the same value by construction. The constants are private because no caller refers to these values; the callers only set `fromHome`, load the scene by name, and register it, and none of that moves. `StaffRollScene` and `fromHome` keep their names and visibility.

The fade loop is written as `while (true)` with a blank line and an `if (fadeImage.color.a > 1f) break;` at the top. That is just a pre-tested loop spelled awkwardly. I'll fold the test into the loop header as `fadeImage.color.a <= 1f`. The body keeps the same order of reading the color, adding the step, writing it back and yielding, so the frame-by-frame behaviour is identical. The only input where `!(a > 1)` and `a <= 1` differ is NaN, and an image alpha that starts from a real color never becomes NaN from adding 0.03.

Here is an example of the fade. With alpha starting at 0, the present code checks 0 > 1, which is false, steps to 0.03 and yields. It repeats until after 33 steps the alpha is about 0.99. A 34th step brings it to about 1.02, the next check sees a value greater than 1, and it breaks. The new loop checks 0.99 <= 1, which is true, steps to about 1.02, then checks 1.02 <= 1, which is false, and exits. Both take 34 frames and end at the same alpha, because the arithmetic is literally the same additions. For the edge where the alpha starts at exactly 1, the old code tests 1 > 1, finds it false, steps to 1.03 and then breaks. The new code tests 1 <= 1, finds it true, steps to 1.03 and then exits. That is one frame of fading in both.

I considered going further and pulling the whole post-scroll sequence out of the outer `while (true)`. The loop would then run only while the position is non-negative, and the fade and exit would follow it and the coroutine would end. That is tidier, but it reshapes the whole method. It also quietly changes what happens on the frames after the scene switch is requested, which today loop back around. That behaviour is probably never observed because the scene is torn down, but I don't want a "no behaviour change" refactor to depend on that. So the outer loop stays as it is, and only the pieces inside it get simpler.

The comment above the fade loop mentions "steps of 0.03". The step now lives in a constant, so I'll reword the comment to name it while keeping the figure, and the 34-frame, 1.02 arithmetic remains true. The comment in the setup about 2000 and 200 frames still matches the constant values, so it can stay.

The order inside the Home exit branch matters and must stay the same: `SceneManager.LoadScene("Home")`, then clearing `fromHome`, then unmuting. The helper call takes the place of the three unmute lines in that same position. The other branch, with `UnloadScene` and `resultAvail`, is untouched.

If I were pinning this down with a play-mode test, I'd check a few things. The tagged audio source should be muted after the scene starts with `fromHome` set. It should be unmuted again after the roll completes. Holding the pointer should change the per-frame decrement from the normal to the fast value, and releasing it should change it back. The fade should take the same number of frames from alpha 0 before the exit branch runs. The helper method is private, so the file's public surface is unchanged.

The helper goes at the end of the class, after `Start`, in the file's existing style of four-space indentation, `var` locals, and the same tag string.

@@ -20,7 +20,11 @@
     private ScrollRect staffRoll;
     [SerializeField]
     private Image fadeImage;
-    private float scrollSpeed = 0.0005f;
+    private const float NormalScrollSpeed = 0.0005f;
+    private const float FastScrollSpeed = 0.005f;
+    private const float FadeStep = 0.03f;
+    private const float FadeDelaySeconds = 0.5f;
+    private float scrollSpeed = NormalScrollSpeed;
 
     private IEnumerator Start()
     {
@@ -28,9 +32,7 @@
         {
             var audioListener = Camera.main.GetComponent<AudioListener>();
             audioListener.enabled = true;
-            var soundManager = GameObject.FindWithTag("AudioManager");
-            var audioSource = soundManager.GetComponent<AudioSource>();
-            audioSource.mute = true;
+            SetAudioManagerMuted(true);
         }
         staffRoll = GetComponent<ScrollRect>();
         // 1 is the top. At 0.0005 per frame, reaching 0 takes 2000 frames; at the pressed speed of
@@ -41,27 +43,22 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                scrollSpeed = 0.005f;
+                scrollSpeed = FastScrollSpeed;
             }
 
             if (Input.GetMouseButtonUp(0))
             {
-                scrollSpeed = 0.0005f;
+                scrollSpeed = NormalScrollSpeed;
             }
 
             if (staffRoll.verticalNormalizedPosition < 0)
             {
-                yield return StartCoroutine(TimeUtils.WaitForSecondsIgnoreTimeScale(0.5f));
-                while (true)
+                yield return StartCoroutine(TimeUtils.WaitForSecondsIgnoreTimeScale(FadeDelaySeconds));
+                // Starting from alpha 0, steps of FadeStep (0.03) pass 1 after 34 frames, at 1.02.
+                while (fadeImage.color.a <= 1f)
                 {
-
-                    // Starting from alpha 0, steps of 0.03 pass 1 after 34 frames, at 1.02.
-                    if (fadeImage.color.a > 1f)
-                    {
-                        break;
-                    }
                     var fadeColor = fadeImage.color;
-                    fadeColor.a += 0.03f;
+                    fadeColor.a += FadeStep;
                     fadeImage.color = fadeColor;
                     yield return null;
                 }
@@ -69,9 +66,7 @@
                 {
                     SceneManager.LoadScene("Home");
                     fromHome = false;
-                    var soundManager = GameObject.FindWithTag("AudioManager");
-                    var audioSource = soundManager.GetComponent<AudioSource>();
-                    audioSource.mute = false;
+                    SetAudioManagerMuted(false);
                 }
                 else
                 {
@@ -87,5 +82,10 @@
         }
     }
 
-
+    private static void SetAudioManagerMuted(bool muted)
+    {
+        var soundManager = GameObject.FindWithTag("AudioManager");
+        var audioSource = soundManager.GetComponent<AudioSource>();
+        audioSource.mute = muted;
+    }
 }
